The restart test only covers scheduling one tag and then cancelling everything, so nothing checks that cancelling one saved notification leaves the others in place. The afternoon reminder rule is also only tested well inside its ranges, not just around 13:00 and 21:00.

`ReminderMovedIntoAfternoon` states its rule in its comment. The reminder lands in 13:00-21:00. After 21 it is pushed on by 16 h. Before 13 it moves to the same minute past 13. The three cases, 23:30, 9:40 and 15:00, all sit far from the edges. A mistake in the comparisons, such as using the hour alone, an off-by-one, or treating 13:xx as "before 13", would still pass. I want cases one minute either side of each edge. Under the stated rule, 12:59 goes to 13:59, 13:01 stays at 13:01, 20:59 stays at 20:59, and 21:01 becomes 13:01 the next day, which is days = 1.

I keep away from the exact instants 13:00 and 21:00. The cooldown is truncated to whole seconds from `DateTime.Now`, and time moves on before the manager schedules anything. An exact-boundary case could then fall either side of the edge, and that would make the test flaky. The one-minute tolerance in the assertion already covers the drift for the ±1 minute cases.

`NotificationsAfterRestartAsSaved` checks that a tag holding "_" comes back after `Restart()`. It then cancels `main` and `day_bonus` together and expects nothing scheduled. That passes even if cancelling one tag wiped all saved tags, or if cancelling did nothing for the others. I add a separate fact that schedules two underscore tags, `day_bonus` ("Bonus") and `chest_ready` ("Chest"), then cancels only `day_bonus` with time 0. After a restart, "Chest" must be scheduled and "Bonus" must not. It then cancels `chest_ready` and `main`, as the existing test does for `main`, and expects the list to be empty after a second restart. That also leaves no saved tags behind for the next test. I reuse the existing `Restart()` helper rather than copying its reflection. Adding to the existing fact would blur what each one pins down, so I keep the new case separate.

No production code changes. The existing cases and checks stay as they are.

@@ -42,6 +42,10 @@
 		[InlineData(23, 30, 1, 15, 30)]
 		[InlineData(9, 40, 0, 13, 40)]
 		[InlineData(15, 0, 0, 15, 0)]
+		[InlineData(12, 59, 0, 13, 59)]
+		[InlineData(13, 1, 0, 13, 1)]
+		[InlineData(20, 59, 0, 20, 59)]
+		[InlineData(21, 1, 1, 13, 1)]
 		public void ReminderMovedIntoAfternoon(int hour, int min, int days, int dueHour, int dueMin)
 		{
 			DateTime at = DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(min);
@@ -66,6 +70,23 @@
 			Assert.Empty(NotificationManager.scheduled);
 		}
 
+		// Cancelling one saved tag drops only that one; another tag with "_" still comes back after a restart.
+		[Fact]
+		public void CancelledNotificationLeavesOthersAfterRestart()
+		{
+			Play.Start(Play.Player);
+			FENNOVO_NotificationManager.InitNotification("day_bonus", 600, "Bonus");
+			FENNOVO_NotificationManager.InitNotification("chest_ready", 900, "Chest");
+			FENNOVO_NotificationManager.InitNotification("day_bonus", 0, "");
+			Restart();
+			Assert.Contains(NotificationManager.scheduled, s => s.message == "Chest");
+			Assert.DoesNotContain(NotificationManager.scheduled, s => s.message == "Bonus");
+			FENNOVO_NotificationManager.InitNotification("main", 0, "");
+			FENNOVO_NotificationManager.InitNotification("chest_ready", 0, "");
+			Restart();
+			Assert.Empty(NotificationManager.scheduled);
+		}
+
 		/// <summary>As a new process: the manager's statics start empty, then it loads the saved tags and schedules them.</summary>
 		static void Restart()
 		{
